The Win32 value types in this file are awkward to move in and out of. Handles and string pointers can be made from a raw value but not converted back, so callers reach for the Value pointer in unsafe code. A message parameter or a result code cannot be made from a number at all, and a BOOL loses any number other than 0 or 1. Only window handles can be checked for being empty. I want each of these types to convert both ways, including documented unsigned result codes, writable to constant strings and modules to instances, with an empty check on every handle and string pointer. Existing callers must keep working unchanged.

These types are thin wrappers, each around one native value, and their use is mostly at the border: a value comes from managed code, goes into a native call, and something comes back. The present lines serve only part of that trip. HANDLE, HINSTANCE, HMODULE and HWND each have an explicit conversion from IntPtr and none in the other direction. PCWSTR and PWSTR accept a char* implicitly and also offer no way back except the field.

The consequence already shows in the program. The tray icon code tests loaded.Value != null and then casts (nint)loaded.Value to build an icon handle. Both steps touch a void* field, so both need an unsafe context, although nothing is dereferenced. The window code, by contrast, can say hwnd.IsNull and HWND.Null and stays readable. The difference lies purely in what the types offer, not in what the callers are doing.

The integer-shaped types are worse off. LPARAM and WPARAM consist of a readonly Value and nothing else, so outside the struct the only one that ordinary code can write is the default, zero. That is enough to receive a message but not to send one with an argument. HRESULT has the same gap: it can test and throw, but a code that arrives as a plain int cannot be put into it, so Succeeded and Failed are out of reach for it.

BOOL has a quieter problem. Its only constructor takes a bool and stores 1 or 0, while the conversion to bool treats any nonzero Value as true. A native BOOL is a 32-bit number, and GetMessage is the well-known function that returns -1 for an error. Through the implicit conversion, -1 and 1 are both simply true.

I want the rule to be uniform: whatever a type wraps, it converts to and from. The header comment tells maintainers to add members only as callers need them, and supplying the missing directions everywhere goes beyond that. I think the exception is justified, because half a conversion is what pushes callers onto the field, but it has to be written down. The header therefore states the exception, and the general rule stands for everything else.

For the handles I keep the outward conversion explicit, matching the inward one. An implicit conversion to IntPtr would let a window handle slide unnoticed into any parameter that takes an IntPtr, and the point of separate handle types is to stop that. LPARAM and WPARAM are different: they carry whatever the message defines and are just nint and nuint under another name, so implicit conversions both ways lose no meaning there. One side effect is that two LPARAM values can now be compared with ==, through nint, which is harmless.

BOOL gets a constructor from int and explicit conversions in both directions. They must be explicit: the type already converts implicitly to bool, and a second implicit route to int would invite ambiguity and make a condition's meaning harder to see. With the new members, (BOOL)(-1) stores -1, still reads as true, and (int) gives -1 back. Today the only constructor takes a bool, so the nearest a caller gets is new BOOL(true), whose Value is 1. Existing calls with a bool still select the bool constructor, since the argument matches it exactly.

For HRESULT I want two inward conversions, not one. Result codes are documented in hexadecimal, and 0x80070005 does not fit in an int; as a C# literal it is a uint. Without a uint conversion every caller would write its own unchecked cast. With it, (HRESULT)0x80070005 stores -2147024891, Failed is true and Succeeded is false. A code of 1 goes in through int and counts as success, because the test is Value >= 0. The unchecked keyword matters: in a project compiled with overflow checks, a plain cast would throw for exactly the failure codes people want to write.

Two conversions between wrappers also belong here. Win32 uses module and instance handles interchangeably, so an HMODULE may go implicitly where an HINSTANCE is wanted. I leave out the opposite direction, as that is not the way round that loading resources from a module needs. Likewise a PWSTR converts implicitly to a PCWSTR, since a writable string can always be read as a constant one; the reverse would hand out write access and stays unavailable.

The string pointers also get explicit conversions to and from IntPtr beside the char* ones. The Marshal helpers that allocate, read and free strings work in IntPtr, so this is the form in which these pointers often travel in managed code. The conversions move only the address. They neither copy the text nor take ownership, so whoever allocated the memory still has to free it.

Null and IsNull follow the shape HWND already has. There is one trap with HANDLE: some functions, CreateFile among them, signal failure with -1 and not with zero. For a HANDLE made from IntPtr.Zero, IsNull is true; for one made from new IntPtr(-1) it is false. Widening IsNull to cover both would make the name wrong, so I keep it strict and say so in the comment on the member.

An alternative is to make the fields friendlier, for example by storing IntPtr in place of void*. That would break callers that compare Value with null and would change the type they see. Keeping the fields exactly as they are means loaded.Value != null, hr.Value formatted as X8 and new HWND(handle) all keep compiling and giving what they give now. Constructors, properties and operators add no instance data, so the layout passed to native code is unaffected.

The compatibility risk I weigh is overload resolution. The handle constructors still take only IntPtr; I avoid a void* overload because a call such as new HWND(default) would then be ambiguous. The structs are partial, so it still has to be checked that no other part already declares a member with the same signature. A clash would stop the build, not change behaviour silently, so compiling the whole program settles it.

Tests should pin the round trips and the odd values. A handle made from 0x1234 should convert back to 0x1234, and its Null should report IsNull. BOOL should preserve -1 and 2, while true still gives 1. HRESULT should accept 0x80070005 and report failure. An LPARAM of -1 should come back as -1, and a WPARAM should keep the largest nuint. A PWSTR turned into a PCWSTR should hold the same address, as should a module turned into an instance.

@@ -1,7 +1,10 @@
 //------------------------------------------------------------------------------
 // Written by hand in the shape of Microsoft.Windows.CsWin32 0.3.371 output, because the
 // generator package is not available to this build. It holds only the types and members that
-// the generated files and the app reference; add members here as callers need them.
+// the generated files and the app reference; add members here as callers need them. The one
+// exception is conversion: every type that wraps a single native value converts to and from that
+// value, and every handle and string pointer has Null and IsNull, so that callers do not have to
+// go through the Value field.
 //------------------------------------------------------------------------------
 #pragma warning disable 1591
 #pragma warning disable CS0649 // Fields written only by native code.
@@ -18,6 +21,14 @@
 
         internal BOOL(bool value) => this.Value = value ? 1 : 0;
 
+        /// <summary>Keeps the number as it is, also when it is neither 0 nor 1.</summary>
+        internal BOOL(int value) => this.Value = value;
+
+        public static explicit operator BOOL(int value) => new BOOL(value);
+
+        /// <summary>The number itself, for functions such as <c>GetMessage</c> that also return -1.</summary>
+        public static explicit operator int(BOOL value) => value.Value;
+
         public static implicit operator bool(BOOL value) => value.Value != 0;
 
         public static implicit operator BOOL(bool value) => new BOOL(value);
@@ -34,7 +45,16 @@
 
         internal HANDLE(global::System.IntPtr value) => this.Value = (void*)value;
 
+        /// <summary>The empty handle.</summary>
+        internal static HANDLE Null => default;
+
+        /// <summary>Whether the handle is zero. Some functions report failure with -1, which is not null.</summary>
+        internal bool IsNull => this.Value == default;
+
         public static explicit operator HANDLE(global::System.IntPtr value) => new HANDLE(value);
+
+        /// <summary>The same handle in the form that managed code uses.</summary>
+        public static explicit operator global::System.IntPtr(HANDLE value) => (global::System.IntPtr)value.Value;
     }
 }
 
@@ -48,7 +68,16 @@
 
         internal HINSTANCE(global::System.IntPtr value) => this.Value = (void*)value;
 
+        /// <summary>The empty handle.</summary>
+        internal static HINSTANCE Null => default;
+
+        /// <summary>Whether the handle is zero.</summary>
+        internal bool IsNull => this.Value == default;
+
         public static explicit operator HINSTANCE(global::System.IntPtr value) => new HINSTANCE(value);
+
+        /// <summary>The same handle in the form that managed code uses.</summary>
+        public static explicit operator global::System.IntPtr(HINSTANCE value) => (global::System.IntPtr)value.Value;
     }
 }
 
@@ -62,7 +91,19 @@
 
         internal HMODULE(global::System.IntPtr value) => this.Value = (void*)value;
 
+        /// <summary>The empty handle.</summary>
+        internal static HMODULE Null => default;
+
+        /// <summary>Whether the handle is zero.</summary>
+        internal bool IsNull => this.Value == default;
+
         public static explicit operator HMODULE(global::System.IntPtr value) => new HMODULE(value);
+
+        /// <summary>The same handle in the form that managed code uses.</summary>
+        public static explicit operator global::System.IntPtr(HMODULE value) => (global::System.IntPtr)value.Value;
+
+        /// <summary>Win32 uses module and instance handles interchangeably.</summary>
+        public static implicit operator HINSTANCE(HMODULE value) => new HINSTANCE((global::System.IntPtr)value.Value);
     }
 }
 
@@ -74,9 +115,19 @@
     {
         internal readonly int Value;
 
+        internal HRESULT(int value) => this.Value = value;
+
         internal bool Succeeded => this.Value >= 0;
 
         internal bool Failed => this.Value < 0;
+
+        public static explicit operator HRESULT(int value) => new HRESULT(value);
+
+        /// <summary>Takes a code as it is documented, such as <c>0x80070005</c>, which does not fit an int.</summary>
+        public static explicit operator HRESULT(uint value) => new HRESULT(unchecked((int)value));
+
+        /// <summary>The code as the signed number that managed code uses.</summary>
+        public static explicit operator int(HRESULT value) => value.Value;
 
         /// <summary>Throws the exception that matches a failure code; returns this value otherwise.</summary>
         internal HRESULT ThrowOnFailure()
@@ -104,6 +155,9 @@
 
         public static explicit operator HWND(global::System.IntPtr value) => new HWND(value);
 
+        /// <summary>The same handle in the form that managed code uses.</summary>
+        public static explicit operator global::System.IntPtr(HWND value) => (global::System.IntPtr)value.Value;
+
         public static bool operator ==(HWND left, HWND right) => left.Value == right.Value;
 
         public static bool operator !=(HWND left, HWND right) => !(left == right);
@@ -123,6 +177,14 @@
     internal readonly partial struct LPARAM
     {
         internal readonly nint Value;
+
+        internal LPARAM(nint value) => this.Value = value;
+
+        /// <summary>Wraps a number or an address; its meaning depends on the message.</summary>
+        public static implicit operator LPARAM(nint value) => new LPARAM(value);
+
+        /// <summary>The number or address that the message carries.</summary>
+        public static implicit operator nint(LPARAM value) => value.Value;
     }
 }
 
@@ -136,7 +198,22 @@
 
         internal PCWSTR(char* value) => this.Value = value;
 
+        /// <summary>The pointer to no string at all, which is not the same as an empty string.</summary>
+        internal static PCWSTR Null => default;
+
+        /// <summary>Whether there is no string.</summary>
+        internal bool IsNull => this.Value == null;
+
         public static implicit operator PCWSTR(char* value) => new PCWSTR(value);
+
+        /// <summary>The address of the first character.</summary>
+        public static implicit operator char*(PCWSTR value) => value.Value;
+
+        /// <summary>Wraps an address from managed code. The text is not copied.</summary>
+        public static explicit operator PCWSTR(global::System.IntPtr value) => new PCWSTR((char*)value);
+
+        /// <summary>The same address in the form that managed code uses.</summary>
+        public static explicit operator global::System.IntPtr(PCWSTR value) => (global::System.IntPtr)value.Value;
     }
 }
 
@@ -150,7 +227,25 @@
 
         internal PWSTR(char* value) => this.Value = value;
 
+        /// <summary>The pointer to no string at all, which is not the same as an empty string.</summary>
+        internal static PWSTR Null => default;
+
+        /// <summary>Whether there is no string.</summary>
+        internal bool IsNull => this.Value == null;
+
         public static implicit operator PWSTR(char* value) => new PWSTR(value);
+
+        /// <summary>The address of the first character.</summary>
+        public static implicit operator char*(PWSTR value) => value.Value;
+
+        /// <summary>A writable string can always be read as a constant one.</summary>
+        public static implicit operator PCWSTR(PWSTR value) => new PCWSTR(value.Value);
+
+        /// <summary>Wraps an address from managed code. The text is not copied.</summary>
+        public static explicit operator PWSTR(global::System.IntPtr value) => new PWSTR((char*)value);
+
+        /// <summary>The same address in the form that managed code uses.</summary>
+        public static explicit operator global::System.IntPtr(PWSTR value) => (global::System.IntPtr)value.Value;
     }
 }
 
@@ -181,5 +276,13 @@
     internal readonly partial struct WPARAM
     {
         internal readonly nuint Value;
-    }
-}
+
+        internal WPARAM(nuint value) => this.Value = value;
+
+        /// <summary>Wraps a number or a handle; its meaning depends on the message.</summary>
+        public static implicit operator WPARAM(nuint value) => new WPARAM(value);
+
+        /// <summary>The number or handle that the message carries.</summary>
+        public static implicit operator nuint(WPARAM value) => value.Value;
+    }
+}
